A target stream that nobody gave a size to reports a file size of 0, even when its contents point at real files on disk. Anything showing or checking sizes then cannot tell such a stream from an empty one.

When no size has been given, the reported size should be the total number of bytes in the files or directory behind the contents, subdirectories included. If that cannot be determined, it stays 0. A size given explicitly, including 0, must still be reported unchanged, and callers need a way to drop it and return to the measured figure.

The size of a target stream lives in one private field that starts at 0. The constructor with a fileSize parameter writes it, the FileSize setter writes it, and the getter hands it back as it is. Nothing in the getter looks at what the stream actually contains, so the figure is only as good as what somebody remembered to supply.

That makes 0 ambiguous. It can mean that a caller measured the files and found nothing, or that no caller ever supplied a size. The second case probably arises easily, since a stream can most likely be built without a size argument and have its contents assigned later through EntryContents. From then on the stream knows where its data is, yet FileSize still says 0.

The root of it is that the field cannot express "not given". I could treat 0 itself as that marker and measure whenever the field is 0, which needs no extra state. But then a caller that passes 0 on purpose gets a different answer from today, and that breaks a value the constructor accepts. A separate boolean next to the field keeps the two meanings apart. The sized constructor and the setter turn it on, and the getter returns the stored number whenever it is on.

Another route is to measure inside the EntryContents setter and store the result. I decide against that because the assignment can happen before the files are written, or the files can change afterwards, and the stored number would then be wrong with no sign of it. Measuring when FileSize is read gives the answer for that moment. The price is that reading the property touches the disk on each read for streams without a given size, so the comment on the property should say that the value is measured.

For the measurement itself I go by the type of EntryContents.DataElement. A DirectoryInfo is walked, and a FileInfo array is summed. These are probably the only two shapes that refer to files on disk, and any other value, including null, gives 0. Null EntryContents gives 0 as well, so a freshly built stream with no contents reads the same as it does now.

Take a stream with no given size whose contents are an array of two files of 1200 and 800 bytes. Under the present getter FileSize is 0, because the field still has its initial value. Under the new one the flag is off, the array is summed, and the result is 2000. If the contents are instead a directory with a 1000 byte file and a subdirectory holding a 500 byte file, the present answer is again 0 and the new one is 1500.

Now take the same two files, but a stream constructed with a fileSize of 5000. Today it reports 5000, and it still does, because the constructor marks the size as given. Constructed with 0, it reports 0 before and after, even though 2000 bytes sit on disk. This is the compatibility point I care about most, because code that supplies a size has no reason to expect it to be second-guessed.

Once a size can be either given or measured, a caller that supplied one early needs a way back, for instance after the files have been rewritten. Assigning 0 cannot serve, since that is a legitimate given size. A small public method, ResetFileSize, clears the field and the flag together. In the 5000 example, calling it makes the next read return 2000. Setting FileSize again afterwards simply gives a size once more.

FileInfo needs some care, because it remembers its attributes after the first access, and a later read of Length can return an old value. Calling Refresh on the objects in the array would cure that, but those objects belong to whoever set the contents, and refreshing them could change what other code sees through them. I build a new FileInfo from each FullName instead, which gives a current length and leaves the caller's objects alone. The directory walk can go through the same helper at little extra cost.

The getter cannot fail today, since it only returns a field, so ordinary disk trouble should not start escaping from it. A missing file raises FileNotFoundException and a missing directory raises DirectoryNotFoundException, both of which are IOExceptions. A folder without read permission raises UnauthorizedAccessException, and a security policy can raise SecurityException. I catch those three kinds and answer 0. I leave anything else to surface, because it would point to a programming mistake and not to the state of the disk.

On such a failure I return 0 for the whole stream and not the sum reached so far. With the 1200 and 800 byte files, if the second has been deleted, a partial answer of 1200 looks like a real size and would mislead whoever reads it. Zero is what the property gives today when it knows nothing, so it keeps a meaning that callers already have to cope with.

The directory walk includes subdirectories, because a stream standing for a directory is most naturally as large as everything beneath it. It still has to be checked that packing covers the same set of files. Links to other directories are skipped through the ReparsePoint attribute. A link that points back up the tree would otherwise send the walk round in circles, and data living elsewhere arguably does not belong to this stream anyway.

Outside callers need no changes. FileSize stays a virtual long with the same accessors, so a derived class that overrides it still does so. The import interface's ImportEntities and the reader's Open both take a whole TargetStream, so they can use the better figure without a new signature. The unit deserves a check, though: the measured size is in bytes, and I assume that the sizes callers supply are bytes too. The comments on the constructor parameter and on EntryContents should also mention the new rule, since those are the two spots where a caller decides which kind of size the stream will have.

Tests should pin down the boundary between given and measured. I want an array of two known files summing to 2000, a directory with a nested file giving 1500, and an explicit 0 staying 0 while those files exist, through the constructor and through the setter. Further cases are null contents giving 0, one deleted file turning the whole result into 0 without an exception, and ResetFileSize bringing the measured value back after 5000 was given. A last one should read the size, let a file grow, and read again, expecting the new length, because that is what creating new FileInfo objects is for.

@@ -20,6 +20,12 @@
         private string _name = String.Empty;
         private TargetApplication _targetApplication;
         private long _fileSize = 0;
+
+        /// <summary>
+        /// True once a file size has been given explicitly. A given size of 0 counts, which is why
+        /// _fileSize alone cannot tell whether the size has to be measured.
+        /// </summary>
+        private bool _hasFileSize = false;
         private Exception _exception = null;
 
         private DefArchiveEntry _entryInfo;
@@ -82,7 +88,8 @@
 		/// </summary>
 		/// <param name="name">The name of this target stream. This must be unique amongst all target streams created.</param>
 		/// <param name="displayName">The name of this target stream to be used when displaying to the user.</param>
-		/// <param name="fileSize">The size of the files that make up this target stream.</param>
+		/// <param name="fileSize">The size of the files that make up this target stream. FileSize reports
+		/// this value as given, even when it is 0, and does not measure the contents.</param>
 		/// <param name="fileDate">The date of the files that make up this target stream.</param>
 		/// <param name="targetApplication">The TargetApplication that can export this target stream.</param>
 		public TargetStream(string name, string displayName, long fileSize, DateTime fileDate, TargetApplication targetApplication)
@@ -98,6 +105,7 @@
 
 			_name = name;
 			_fileSize = fileSize;
+			_hasFileSize = true;
 			_targetApplication = targetApplication;
 
 			_entryInfo = new DefArchiveEntry();
@@ -166,6 +174,7 @@
 
         /// <summary>
         /// Gets or sets the contents of this representation stream or directory of representation streams.
+        /// While no file size has been given, FileSize is measured from the files these contents refer to.
         /// </summary>
         public ArchiveContents EntryContents
         {
@@ -342,19 +351,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the target stream's file size.
+        /// Gets or sets the target stream's file size. While no size has been given, each read measures
+        /// the files behind EntryContents and returns their total size in bytes, or 0 if that
+        /// cannot be determined.
         /// </summary>
         public virtual long FileSize
         {
             get
 			{
-				return _fileSize;
+				if (_hasFileSize)
+					return _fileSize;
+
+				return MeasureContents();
 			}
 
 			set
 			{
 				_fileSize = value;
-			}
+				_hasFileSize = true;
+			}
+        }
+
+        /// <summary>
+        /// Drops a file size that was given earlier, so that FileSize is measured from the contents again.
+        /// </summary>
+        public void ResetFileSize()
+        {
+            _fileSize = 0;
+            _hasFileSize = false;
         }
 
         /// <summary>
@@ -516,6 +540,81 @@
             return false;
         }
 
+		/// <summary>
+		/// Measures the files on disk that the contents of this target stream refer to.
+		/// </summary>
+		/// <returns>The total size in bytes, or 0 if there is nothing to measure or a file or
+		/// directory cannot be read.</returns>
+		private long MeasureContents()
+		{
+			if (EntryContents == null)
+				return 0;
+
+			// A failure gives 0 for the whole stream, because a partial sum would look like a
+			// real size.
+			try
+			{
+				DirectoryInfo dir = EntryContents.DataElement as DirectoryInfo;
+				if (dir != null)
+					return GetDirectorySize(dir);
+
+				FileInfo[] files = EntryContents.DataElement as FileInfo[];
+				if (files != null)
+					return GetFilesSize(files);
+			}
+			catch (IOException)
+			{
+				// Includes files and directories that do not exist.
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return 0;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds up the sizes of all files in a directory and its subdirectories.
+		/// </summary>
+		private static long GetDirectorySize(DirectoryInfo dir)
+		{
+			long size = GetFilesSize(dir.GetFiles());
+
+			foreach (DirectoryInfo subDir in dir.GetDirectories())
+			{
+				// Links are not followed, since one could lead back to a parent directory.
+				if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					size += GetDirectorySize(subDir);
+				}
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Adds up the current sizes of the given files.
+		/// </summary>
+		private static long GetFilesSize(FileInfo[] files)
+		{
+			long size = 0;
+
+			foreach (FileInfo file in files)
+			{
+				// FileInfo remembers its length after the first access, so a new one is used to
+				// get the current length without altering the caller's object.
+				size += new FileInfo(file.FullName).Length;
+			}
+
+			return size;
+		}
+
         public int CompareTo(object obj)
         {
             // Any object that is not a TargetStream, including null, sorts after this one.
